After a click on a list header, the rows are reordered but nothing shows which column they are sorted by, or in which direction. With a Ctrl-click multi-column sort it is harder still to tell which columns take part. Every column in the current sort should carry the standard up or down arrow in its header, up for ascending and down for descending, and columns that drop out of the sort should lose theirs. Column text, alignment and the sort itself must stay as they are. A list whose window does not exist yet may go without arrows until its next sort.

The sorter already has a place for this. SetIcons is called once the rows are sorted and coloured, but its body is empty, so a sort leaves no trace in the header. The Win32 region declares SendMessage, a second overload that takes an HDITEM, and the HDITEM class itself, which are exactly the pieces needed to talk to a header control. The need is therefore to finish a hook that is wired up and does nothing.

The header control has two format bits for this purpose, HDF_SORTUP and HDF_SORTDOWN. Using them gives the same arrow that users know from the system's own lists. The alternatives are appending an arrow character to the column text or attaching an image list. The first changes text that other code may read and that would need stripping again on every click. The second needs image resources and takes over the list's small images. The declarations already present point to the native route, so I take it.

The price is that the arrows are drawn only by version 6 of the common controls, which an application gets through visual styles. On an older version the bits have no visible effect and the list looks as it does today. I still have to check that the application enables visual styles, but nothing breaks if it does not.

The format field also holds alignment and the flag saying that the header shows a string, so I cannot just write an arrow value into it. I have to read the current format, clear both arrow bits, put in the one I want and write the result back. Take a left-aligned text header whose format is 0x4000. Today it stays 0x4000 whatever the sort does. With the change, an ascending sort makes it 0x4400. Sorting the same column descending clears 0x0600 and sets 0x0200, giving 0x4200. When the column leaves the sort it returns to 0x4000.

Reading the format back exposes a trap in the present declaration. HDITEM is a class with a string field, so it is not blittable, and the marshaller then copies it only towards the native side unless told otherwise. HDM_GETITEM would succeed, yet fmt would still be 0 in managed code, and writing that back with an arrow bit would wipe the string flag and blank the header text. The HDITEM parameter of SendMessage2 therefore needs both In and Out.

The structure itself also deserves care. Its lParam is an int where the native field is pointer-sized, so in a 64-bit process iImage and iOrder sit at the wrong offsets. The native structure also continues past iOrder with a type, a filter pointer and a state. I only ask for the format, and fmt comes before lParam, so the value I need is placed correctly either way. Still, I do not want to hand the control a block shorter than the one it expects now that the structure is really going to be used. I make lParam an IntPtr and declare the trailing fields. The class is private, so no caller is affected.

The loop runs over the columns of the list, not over the sorter's own entries, because the two counts can differ. I know that one sorter is shared between lists in the main form, and that some callers check that ColumnCount is at least the number of columns in the list before sorting. A list with fewer columns is then handled naturally. A list with more simply has its extra headers treated as unsorted, so there is no index out of range. Every column whose sortIndex is not the inactive marker gets an arrow from its own ascending flag, which covers Ctrl-click sorts without special handling. The arrows show direction but not priority, and that is enough here.

Two situations have no header to update. If the list's window has not been created, asking for its Handle would force it into existence early, so I check IsHandleCreated and leave. If LVM_GETHEADER gives back zero, there is no header control and I leave as well. In both cases the arrow appears at the next sort made when a header exists. I accept that over hooking handle events.

I also swap the last two calls, so SetIcons runs before EndUpdate. At present it follows EndUpdate, which is harmless while it does nothing. Once it makes native calls it could throw, and the catch that follows probably ends the update itself, so a failure after EndUpdate would end it twice. Writing only when the format really differs also avoids needless header repaints.

A test on a created list in Details view should read the header format after each step. It should pin one ascending column, the same column flipped, a move to another column that clears the first, and two columns active together with different directions. It should also check that alignment and header text survive, and that sorting a list without a window neither creates one nor throws.

@@ -2,7 +2,8 @@
  * Sorts a ListView by one or more columns and serves as its IComparer. SetColumns, or the first
  * SortColumn call, creates one entry per column. After that, each SortColumn call changes the
  * column priorities and rebuilds sortedColumns. It then attaches this object as the sorter, or
- * calls Sort, and stripes the row colours. Compare goes through sortedColumns from the highest
+ * calls Sort, stripes the row colours and marks the headers of the sorted columns with a
+ * direction arrow. Compare goes through sortedColumns from the highest
  * priority down and stops at the first difference. Holding Ctrl while clicking a header adds a
  * secondary sort column instead of replacing the current one.
  */
@@ -43,7 +44,7 @@
 
 		[DllImport("user32", EntryPoint = "SendMessage")]
 		private static extern IntPtr SendMessage2(IntPtr Handle,
-			int msg, IntPtr wParam, LvSort.HDITEM lParam);
+			int msg, IntPtr wParam, [In, Out] LvSort.HDITEM lParam);
 
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
 		private class HDITEM
@@ -56,10 +57,25 @@
 			public IntPtr hbm =IntPtr.Zero;
 			public int cchTextMax=0;
 			public int fmt=0;
-			public int lParam=0;
+			public IntPtr lParam=IntPtr.Zero;
 			public int iImage=0;
 			public int iOrder=0;
-		}
+			public int type=0;
+			public IntPtr pvFilter=IntPtr.Zero;
+			public int state=0;
+		}
+
+		// Messages to the ListView and to its header control.
+		private const int LVM_GETHEADER = 0x101F;
+		private const int HDM_GETITEMA = 0x1203;
+		private const int HDM_SETITEMA = 0x1204;
+
+		// HDITEM.mask: only the fmt field is read or written.
+		private const int HDI_FORMAT = 0x0004;
+
+		// HDITEM.fmt: the sort arrows, drawn by version 6 of the common controls.
+		private const int HDF_SORTDOWN = 0x0200;
+		private const int HDF_SORTUP = 0x0400;
 
 		#endregion Win32 Import
 
@@ -185,8 +201,8 @@
 
 				listView.ForeColor = FrmMain.LvForeColor;
 
+				SetIcons(listView);
 				listView.EndUpdate();
-				SetIcons(listView);
 			}
 			catch (Exception e)
 			{
@@ -236,8 +252,40 @@
 			set {enabled = value;}
 		}
 
+		/// <summary>
+		/// Puts an up arrow on the header of each ascending sort column and a down arrow on each
+		/// descending one, and clears the arrow of every other column.
+		/// </summary>
 		private void SetIcons(ListView listView)
 		{
+			// Reading Handle would create the window too early.
+			if (!listView.IsHandleCreated)
+				return;
+
+			IntPtr header = SendMessage(listView.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+			if (header==IntPtr.Zero)
+				return;
+
+			for (int i=0; i<listView.Columns.Count; i++)
+			{
+				// The ListView can have more columns than this sorter has entries.
+				int arrow = 0;
+				if (i<columns.Length && columns[i].sortIndex!=SortColumnInfo.maxSortIndex)
+					arrow = columns[i].ascending ? HDF_SORTUP : HDF_SORTDOWN;
+
+				HDITEM item = new HDITEM();
+				item.mask = HDI_FORMAT;
+				if (SendMessage2(header, HDM_GETITEMA, new IntPtr(i), item)==IntPtr.Zero)
+					continue;
+
+				// Keep the other format bits, such as the alignment.
+				int fmt = (item.fmt & ~(HDF_SORTUP | HDF_SORTDOWN)) | arrow;
+				if (fmt!=item.fmt)
+				{
+					item.fmt = fmt;
+					SendMessage2(header, HDM_SETITEMA, new IntPtr(i), item);
+				}
+			}
 		}
 
 		/// <summary>
